Mistakes in the tile table are reported badly or not at all. A misspelled atlas, type, depth, interact or collider path dies with a bare null reference, a bad height or angle with a parse error that names nothing, and a table's "number", which is its count, is accepted as if it were an id. So is a path that runs on past an id. Reading should accept only real ids and stop at the first bad cell with a format error giving the tile, the column and the offending text. Valid cells must read as they do now.

The tile table refers to ids by path, and Id_Get turns a path into an int by walking public fields through reflection. It takes each name, calls GetField on the current value's type and immediately calls GetValue on the result. Nothing in that walk asks whether the field exists, whether it is an id, or whether the path stops where an id stops. It trusts the cell completely, although the cells are presumably typed by hand.

The simplest failure is a spelling mistake. With an interacts cell of "liquid.watr", the first step finds the liquid group, GetField("watr") returns null, and GetValue on that null raises a NullReferenceException. The exception carries neither the path nor the tile nor the column, so whoever edits the table has to hunt through the rows. A path that stops early, such as "liquid", fails differently: the walk ends on a group object and the cast to int raises an InvalidCastException that says just as little.

The more serious failure makes no noise. The id tables carry a field called number, which is the count: Altas__Name already skips it when naming atlases, and the calls to Ids_Set pass _Tile.interact.number and _Tile.collider.number as array sizes. Id_Get has no such exception. A cell of "number" in the interacts column resolves to exactly the length of Values and overruns the array by one. In the type or depth column, if those tables carry the same field as they probably do, the count is stored as the tile's id and nothing complains at that point.

There is a second silent route. Once the walk reaches an int, a further name is looked up on the int type itself, which has public constants. A depth path that reaches an id and then continues with ".MaxValue" therefore yields 2147483647 and is stored. It is an unlikely thing to type, but it shows that the walk lacks a notion of being finished, so I want it to refuse any name once the current value is an int.

Int_Set has the reporting half of the problem. int.Parse on a height of "1o" throws a FormatException about the input string without saying which tile or column it came from, and a value too large for an int throws an OverflowException instead. I switch to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses when it is given only a format provider, so the accepted texts are the same: "12" still gives 12, and so does " 12 ".

For the message I need the tile and the column, and the setters currently receive only the cell text. Passing Row and the column position instead gives them everything: the cell is Row[Column], the tile's name is Row[_column.data_Name], and the column's name can be recovered by matching the position against the fields of _Column. The file already derives atlas names from field names by reflection, so this fits, and it avoids a second list of column names that could drift from the first. The lookup runs only when an error is being built. The setters and Id_Get stop being static because they now need _column.

One alternative is a try and catch around the whole of Progress_. It would add the tile but could not tell which of the cells failed, and it would do nothing for a type or depth stored wrongly without an exception. Another is to log the problem and leave the default in place. I reject that because a tile that quietly loses its collider is harder to notice than a load that stops, and reading already stops on a misspelled path today. I keep the stop and make it informative.

All the refusals go through Cell_Error and become a FormatException. That changes the exception type for the misspelled path, the unfinished path, the array overrun and the oversized number. I don't expect any code to catch the old types on purpose, though that is worth a quick search. Manager holds this class as its tile_Table field, and since the altered methods are all private helpers, that use compiles as before.

Under the new code, a row whose data name is grass and whose interacts cell is "liquid.watr" stops with: Tile table, tile grass, column interacts: "liquid.watr" has no "watr". A height of "1o" in the same row gives: Tile table, tile grass, column height: "1o" is no usable whole number. A type cell of "number" is refused as a count and no id, where today the count would be stored. A cell of "liquid.water;pick.up" still sets the same two flags, because each valid path takes the same steps to the same ints.

The rule about what counts as a count should exist once. Altas__Name tests the name "number" only on int fields, so I put both conditions into Is_Count and use it there and in Id_Get. Altas__Name then skips the count first and handles ids and groups as it does now, with the same names resulting. Because Id_Get applies the check at every step, a count inside a nested group is refused as well, not just one at the top of a table.

Some behaviour I deliberately leave alone. Cells that Term_Empty recognises still leave the default, or an all-false array for interacts and colliders. I don't trim spaces around paths: a padded name is simply a name the table lacks, and the quoted text in the message makes the stray space visible. The unlock cell goes through db.Bool_Set, which belongs to the database class, so its reporting stays as it is. A tile that fails partway keeps the values set before the bad cell, as it does today, and never reaches the sprites.Add call.

A test should pin the valid cases first: a nested atlas path, a two-entry interacts cell, an empty term and a negative angle, all with unchanged results. Then it should check that a misspelled name, a bare group, "number", a path continued past an id, and a non-numeric or oversized height each raise a FormatException whose message contains the tile's data name, the column and the text. The class comment also needs a sentence on this, since it is where the cell format is described.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// holding str_Underline leaves the default, and what no row needs has no column: a tile is one cell wide, drawn
 /// white at scale 1 as a sprite its size, named Tile_ + its data name, turned by its angle. toggle_Max is the last of
 /// the states a tile switches through. Atlas, interact and collider cells name their ids by path ("front.nature",
-/// "liquid.water;pick.up").
+/// "liquid.water;pick.up"); the number of a table is its count and no id. A height, toggle_Max, angle or id cell
+/// that cannot be read stops the reading with an error naming the tile, the column and the text at fault.
 /// </summary>
 public class Init__Db__Tile : MyBehaviour {
 	public Init__Database db;
@@ -72,36 +74,59 @@
 		if (Id != _Tile.id.empty) {
 			Set(ref Tile.sprite_Name, sprite_Name_Start + Tile.data_Name);
 		}
-		Id_Set(ref Tile.altas, _Tile.altas_Type, Row[_column.altas]);
-		Int_Set(ref Tile.size.height, Row[_column.height]);
-		Id_Set(ref Tile.type, _Tile.type, Row[_column.type]);
-		Id_Set(ref Tile.depth, _Tile.depth, Row[_column.depth]);
+		Id_Set(ref Tile.altas, _Tile.altas_Type, Row, _column.altas);
+		Int_Set(ref Tile.size.height, Row, _column.height);
+		Id_Set(ref Tile.type, _Tile.type, Row, _column.type);
+		Id_Set(ref Tile.depth, _Tile.depth, Row, _column.depth);
 		db.Bool_Set(ref Tile.unlock, Row[_column.unlock]);
-		Int_Set(ref Tile.toggle.state.max, Row[_column.toggle_Max]);
-		Int_Set(ref Tile.sprite.angle, Row[_column.angle]);
+		Int_Set(ref Tile.toggle.state.max, Row, _column.toggle_Max);
+		Int_Set(ref Tile.sprite.angle, Row, _column.angle);
 		Set(ref Tile.sprite.size.width, Tile.size.width);
 		Set(ref Tile.sprite.size.height, Tile.size.height);
 		Set(ref Tile.sprite.scale.x, 1f);
 		Set(ref Tile.sprite.scale.y, 1f);
 		Set(ref Tile.sprite.color, Color.white);
-		Tile.interacts = Ids_Set(_Tile.interact, _Tile.interact.number, Row[_column.interacts]);
-		Tile.colliders = Ids_Set(_Tile.collider, _Tile.collider.number, Row[_column.colliders]);
+		Tile.interacts = Ids_Set(_Tile.interact, _Tile.interact.number, Row, _column.interacts);
+		Tile.colliders = Ids_Set(_Tile.collider, _Tile.collider.number, Row, _column.colliders);
 		if (Tile.sprite_Name.Length > 0) {
 			_Tile.altas[Tile.altas].sprites.Add(Tile.sprite_Name);
 		}
 	}
 
-	static void Int_Set (ref int Value, string Cell) {
-		if (!Init__Database.Term_Empty(Cell)) { Value = int.Parse(Cell, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// The error for a cell that cannot be read, naming its tile and its column.
+	/// </summary>
+	FormatException Cell_Error (string[] Row, int Column, string Reason) {
+		string Name = string.Empty;
+		foreach (FieldInfo Field in typeof(_Column).GetFields()) {
+			if ((int)Field.GetValue(_column) == Column) { Name = Field.Name; }
+		}
+		return new FormatException("Tile table, tile " + Row[_column.data_Name] + ", column " + Name + ": " + Reason);
 	}
-	static void Id_Set (ref int Value, object Table, string Cell) {
-		if (!Init__Database.Term_Empty(Cell)) { Value = Id_Get(Table, Cell); }
+	/// <summary>
+	/// Whether a field of an id table is the count of its ids, not an id.
+	/// </summary>
+	static bool Is_Count (FieldInfo Field) {
+		return Field.FieldType == typeof(int) && Field.Name == "number";
 	}
-	static bool[] Ids_Set (object Table, int Number, string Cell) {
+
+	void Int_Set (ref int Value, string[] Row, int Column) {
+		string Cell = Row[Column];
+		if (Init__Database.Term_Empty(Cell)) { return; }
+		int Number;
+		if (!int.TryParse(Cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number)) {
+			throw Cell_Error(Row, Column, "\"" + Cell + "\" is no usable whole number");
+		}
+		Value = Number;
+	}
+	void Id_Set (ref int Value, object Table, string[] Row, int Column) {
+		if (!Init__Database.Term_Empty(Row[Column])) { Value = Id_Get(Table, Row[Column], Row, Column); }
+	}
+	bool[] Ids_Set (object Table, int Number, string[] Row, int Column) {
 		bool[] Values = new bool[Number];
-		if (!Init__Database.Term_Empty(Cell)) {
-			foreach (string Path in String_Resolve(Cell, ';')) {
-				Values[Id_Get(Table, Path)] = true;
+		if (!Init__Database.Term_Empty(Row[Column])) {
+			foreach (string Path in String_Resolve(Row[Column], ';')) {
+				Values[Id_Get(Table, Path, Row, Column)] = true;
 			}
 		}
 		return Values;
@@ -109,18 +134,30 @@
 	/// <summary>
 	/// The id a table holds under a path of its field names, such as "border.top.enable".
 	/// </summary>
-	static int Id_Get (object Table, string Path) {
+	int Id_Get (object Table, string Path, string[] Row, int Column) {
 		object Value = Table;
 		foreach (string Name in String_Resolve(Path, '.')) {
-			Value = Value.GetType().GetField(Name).GetValue(Value);
+			// An int is the end of a path: the fields of the int type itself are no ids.
+			FieldInfo Field = Value is int ? null : Value.GetType().GetField(Name);
+			if (Field == null) {
+				throw Cell_Error(Row, Column, "\"" + Path + "\" has no \"" + Name + "\"");
+			}
+			if (Is_Count(Field)) {
+				throw Cell_Error(Row, Column, "\"" + Path + "\" is a count and no id");
+			}
+			Value = Field.GetValue(Value);
+		}
+		if (!(Value is int)) {
+			throw Cell_Error(Row, Column, "\"" + Path + "\" is a group and no id");
 		}
 		return (int)Value;
 	}
 
 	void Altas__Name (object Table, string Path) {
 		foreach (FieldInfo Field in Table.GetType().GetFields()) {
+			if (Is_Count(Field)) { continue; }
 			if (Field.FieldType == typeof(int)) {
-				if (Field.Name != "number") { _Tile.altas[(int)Field.GetValue(Table)].name = Path + Field.Name; }
+				_Tile.altas[(int)Field.GetValue(Table)].name = Path + Field.Name;
 			} else {
 				Altas__Name(Field.GetValue(Table), Path + Field.Name + ".");
 			}
